Two StaticDataManager components with the same manager name break each other silently. The later one takes over the name, and the error meant to warn about duplicates never appears. When that later one is destroyed the name goes too, so lookup returns null although the first manager is still alive.

Report a shared name when the second manager starts. Lookup should keep returning the manager that registered last, but the earlier ones should stay registered and become reachable again once it goes. Destroying a manager must never unregister a different one. Unique names must behave as they do now.

The collection behind `Managers` is a dictionary from a name to a single `StaticDataManager`. `Add` checks only whether the instance is already present, then assigns through the dictionary indexer. If another manager holds the name, that assignment replaces it, and nothing remembers that the first one was there. The comment in `Add` says as much, so the overwrite is known, but its consequences are not dealt with anywhere in these lines.

The duplicate check in `Start` asks the wrong question. It tests `Managers.ContainsValue(this)`, which is about the instance, while the message in the else branch is about the name. A component that has just started is normally not in the collection yet, so it takes the `Add` branch every time. The error can only come up if other code has registered the same instance beforehand, and in that case the text about duplicate names is misleading.

`OnDestroy` has the matching flaw. It asks whether this instance is registered and then removes whatever sits under `m_ManagerName`. With one manager per name the two agree. Once a name has changed hands, or the name field has been altered after `Start`, they no longer have to.

Take two managers, A and B, both named "Levels". Today A starts and the dictionary maps "Levels" to A. B starts, `ContainsValue(B)` is false, and "Levels" now maps to B with no error logged. B is destroyed, `ContainsValue(B)` is true, and "Levels" is removed. `Managers["Levels"]` then gives null and `ContainsKey("Levels")` gives false, though A is still alive. This is easy to reach when a second scene is loaded on top of the first and later unloaded.

With the new lines the same sequence keeps a list under "Levels". After A it holds A and `CountOf("Levels")` is 1, so nothing is logged. After B it holds A then B, the count is 2, the error appears, and lookup returns B just as it does now. When B is destroyed the list is back to A alone, and `Managers["Levels"]` returns A.

I considered simply turning the check in `Start` into a test on the name and refusing to register the second manager. That would make the error fire, but it would also change which manager a lookup returns: today the last one to register wins, and a project with a shared name may lean on that without knowing it. It would also leave the second manager unreachable after the first is destroyed, which is the present fault with the roles swapped. Keeping all holders in order of registration preserves today's answer and also solves the removal problem.

Another option is to keep the single-value dictionary and have `OnDestroy` remove the name only if it still points at this instance. That protects a stranger's entry, yet in the Levels case B really is the current holder, so the name would still vanish and A would still be lost. The earlier manager has to be remembered somewhere, and a list per name is the smallest structure that does so.

Removal by instance needs its own method, because `Remove(string)` is public and other code probably may call it. I leave its meaning alone: it drops the name, which now means every manager under it, so a lookup afterwards gives null as before. The new `RemoveManager` finds the name under which the instance is actually registered. I prefer a separate method name to an overload of `Remove`, since the two do quite different things when a name is shared.

Searching by instance also settles the case where `m_ManagerName` changes between `Start` and destruction, which the inspector allows during play. Suppose A starts as "Levels", the field is then changed to "Items", and C is registered as "Items". Today destroying A removes "Items", so C disappears from lookup while "Levels" still points at the destroyed A. With the new lines A is found under "Levels" and taken out there, and "Items" still returns C.

One invariant matters: a key must never have an empty list behind it. The indexer reads the last element without checking the count, and `ContainsKey` still asks the dictionary directly, so an empty list would cause an exception in one and a wrong true in the other. `Add` puts a manager into a fresh list straight away, and `RemoveManager` deletes the key as soon as its list runs empty. The list is private and never handed out, so nothing outside the collection can break this.

Some answers do change for a shared name. `ContainsValue` now gives true for a manager that a later one hides, where today it gives false because that manager has been overwritten. I think this is the honest answer, as the manager is still registered, and the doc comment should say so. It follows that calling `Add` again for a hidden manager does nothing, whereas now it would take the name back. That fits the existing rule that an instance already registered under any name is left alone.

In `Start` I register first and then count. Counting afterwards avoids treating this instance as its own rival if other code has added it earlier under the same name: the list then holds one entry and no error is logged, unlike today. The error text stays as it is and its advice still holds. Projects that already have shared names will see this error for the first time, which is the point, but it is a visible change in the console.

The cost is small. Looking up a name is still two dictionary accesses plus reading the end of a list. `ContainsValue` already walks the values and now also searches the list behind each one, but it runs on registration and through `RemoveManager` only the same kind of search is done, so a handful of managers will not notice. Null names keep failing with the dictionary's own exception on lookup and on adding a new manager, since the key still goes straight to the dictionary.

Tests should pin down the order of events rather than the structure. Two managers sharing a name should log one error, return the second, and return the first once the second is destroyed. Destroying the first while the second lives should leave the second in place. Three managers with the middle one destroyed should still return the third and then fall back to the first. A single manager should log no duplicate error and leave `ContainsKey` false after destruction, and `Remove` with a shared name should clear all of its holders.

@@ -2,8 +2,11 @@
  * A Unity component that builds a SelnoRelStaticDataCache from inspector settings and registers
  * itself by name in a static collection, so other code can reach it through
  * StaticDataManager.Managers[name]. Start registers the component, creates the cache and, if
- * configured, fetches the latest data. Data stays null until Start has run, and OnDestroy removes
- * the name again.
+ * configured, fetches the latest data. Data stays null until Start has run, and OnDestroy takes
+ * the component out again.
+ *
+ * Names are meant to be unique. If live managers share one, Start logs an error and the name leads
+ * to the manager that registered last; when that one is destroyed, the one before it is back.
  */
 using System.Collections.Generic;
 
@@ -18,22 +21,30 @@
         public class ManagerCollection
         {
             /// <summary>
-            /// An unknown name returns null instead of throwing.
+            /// An unknown name returns null instead of throwing. A name held by several managers
+            /// returns the one that registered last.
             /// </summary>
             public StaticDataManager this[string lName]
             {
                 get
                 {
                     if (m_ActiveManagers != null && m_ActiveManagers.ContainsKey(lName))
-                        return m_ActiveManagers[lName];
+                    {
+                        List<StaticDataManager> lHolders = m_ActiveManagers[lName];
+                        return lHolders[lHolders.Count - 1];
+                    }
 
                     return null;
                 }
             }
 
+            /// <summary>
+            /// True for every registered manager, including one that a later manager with the same
+            /// name hides from lookup.
+            /// </summary>
             public bool ContainsValue(StaticDataManager lManager)
             {
-                return m_ActiveManagers.ContainsValue(lManager);
+                return FindName(lManager) != null;
             }
 
             public bool ContainsKey(string lName)
@@ -41,20 +52,73 @@
                 return m_ActiveManagers.ContainsKey(lName);
             }
 
+            /// <summary>
+            /// How many managers are registered under the name; above one, it is not unique.
+            /// </summary>
+            public int CountOf(string lName)
+            {
+                List<StaticDataManager> lHolders;
+                return m_ActiveManagers.TryGetValue(lName, out lHolders) ? lHolders.Count : 0;
+            }
+
             public void Add(string lName, StaticDataManager lManager)
             {
-                // Nothing happens if this instance is already registered under any name. A
-                // different manager with the same name is overwritten by the indexer assignment.
-                if (!m_ActiveManagers.ContainsValue(lManager))
-                    m_ActiveManagers[lName] = lManager;
-            }
-
+                // Nothing happens if this instance is already registered under any name.
+                if (ContainsValue(lManager))
+                    return;
+
+                List<StaticDataManager> lHolders;
+                if (!m_ActiveManagers.TryGetValue(lName, out lHolders))
+                {
+                    lHolders = new List<StaticDataManager>();
+                    m_ActiveManagers[lName] = lHolders;
+                }
+
+                // Lookup returns the end of the list, so a later manager takes the name over
+                // without dropping the ones before it.
+                lHolders.Add(lManager);
+            }
+
+            /// <summary>
+            /// Drops the name together with every manager registered under it.
+            /// </summary>
             public void Remove(string lName)
             {
                 m_ActiveManagers.Remove(lName);
             }
 
-            private Dictionary<string, StaticDataManager> m_ActiveManagers = new Dictionary<string, StaticDataManager>();
+            /// <summary>
+            /// Takes out this one manager, whatever name it was registered under. Others with the
+            /// same name stay. Nothing happens if it is not registered.
+            /// </summary>
+            public void RemoveManager(StaticDataManager lManager)
+            {
+                string lName = FindName(lManager);
+                if (lName == null)
+                    return;
+
+                List<StaticDataManager> lHolders = m_ActiveManagers[lName];
+                lHolders.Remove(lManager);
+
+                // No empty list stays behind, so a known name always has a manager to return.
+                if (lHolders.Count == 0)
+                    m_ActiveManagers.Remove(lName);
+            }
+
+            // Null if the manager is not registered.
+            private string FindName(StaticDataManager lManager)
+            {
+                foreach (KeyValuePair<string, List<StaticDataManager>> lEntry in m_ActiveManagers)
+                {
+                    if (lEntry.Value.Contains(lManager))
+                        return lEntry.Key;
+                }
+
+                return null;
+            }
+
+            // The managers under each name, in the order in which they registered.
+            private Dictionary<string, List<StaticDataManager>> m_ActiveManagers = new Dictionary<string, List<StaticDataManager>>();
         }
 
 
@@ -82,7 +146,7 @@
 
         #region Inspector
         [SerializeField]
-        private string m_ManagerName;
+        private string m_ManagerName;   // should be unique - if it is shared, lookup returns the manager that registered last
 
         [SerializeField]
         private string m_DocumentName;
@@ -104,10 +168,10 @@
 
         void Start()
         {
-            if (!Managers.ContainsValue(this))
-                    Managers.Add(m_ManagerName, this);
-
-            else
+            Managers.Add(m_ManagerName, this);
+
+            // Counted after registering, so this instance is never taken for its own rival.
+            if (Managers.CountOf(m_ManagerName) > 1)
                 Debug.LogError("Duplicate name detected for StaticDataManager > '" + m_ManagerName + "'. Ensure your managers have unique names or you may get the wrong manager back at runtime when requesting it.");
 
             // The sender is looked up by name in FuzzNetterManager, and the cache uses the
@@ -129,13 +193,12 @@
         }
 
         /// <summary>
-        /// Removal is by name, so whatever manager is registered under m_ManagerName at that moment
-        /// is removed.
+        /// Removal is by instance, so another manager with the same name stays registered, and a
+        /// change to m_ManagerName since Start makes no difference.
         /// </summary>
         void OnDestroy()
         {
-            if (Managers.ContainsValue(this))
-                Managers.Remove(m_ManagerName);
+            Managers.RemoveManager(this);
         }
     }
 }
